On the new-plant password page, tapping the save button a second time while the first request is still running sends a second plant-creation request. Each request can create its own plant code on the server, and each success pushes another confirmation page. A slow connection or an impatient double tap is enough to trigger it. One press should produce at most one request. Further taps should be ignored until the reply has been handled. After a refused or failed attempt the user must still be able to correct the form and try again. Failed validation must not lock the page.

Today the click handler of the save button calls doCreaImpianto directly. That method is async void. It validates the password, the confirmation and the name, shows the wait indicator, and then awaits Task.Run around GlobalValues.sendGetMessageToServer with the setNewPlantCode command. Nothing records that a request is already in flight, and the button is never disabled. The wait indicator probably does not block touches on the fragment underneath. Even if it does, the method itself is public, and nothing stops a second call from starting a second request.

With valid input, two taps a moment apart give two independent runs. Both pass validation with the same name and password. Both add the same five entries to their own dictionary, and both send them to remoteImpiantiAddUrl. If the server answers "OK,<code>" twice, PaginaConfermaImpianto runs twice. Two confirmation fragments are committed, each with AddToBackStack, so the user lands on the second code and finds the first one behind it after pressing back. On the server side there are probably two plants with the same name. With the new code, the first tap locks the button and sets a flag before the request goes out. The second tap does nothing, there is exactly one request, and at most one confirmation page is pushed.

I want two things: a field that says a creation is running, and the button's enabled state tied to that field. Disabling the button alone would be fragile. doCreaImpianto is public, and the view can be rebuilt from the back stack while the task is still running. A flag checked at the very top of doCreaImpianto alone would leave the button looking active although it does nothing. So I add a private bool creazioneInCorso, keep the button in a field btnSave instead of a local in OnCreateView, and add a small helper AggiornaPulsanteSalva. The helper sets btnSave.Enabled to the negation of the flag and skips the call when the button is not there yet.

The exact points where the flag changes matter. The guard goes first in doCreaImpianto, before DismissKeyboard and before nome_impianto is overwritten from txtNome. A rejected call therefore has no side effects at all. The flag is set only after the three validation checks pass, right where the wait indicator is shown. A password shorter than six characters, a mismatch or an empty name still returns with just the toast, and the button stays enabled. The reset goes into the existing finally block next to GlobalValues.HideWait. That block already runs on every path that reaches the try: an "OK" reply, a "KO" reply, an unknown reply, a null reply and an exception. The existing comment there talks only about the wait indicator, so I extend it to the button.

Take a "KO,<message>" reply. Today the toast shows the message, the wait is hidden, and the user can retry. With the new code the toast is the same, and the finally block clears the flag and re-enables the button, so retrying still works. A null reply goes the same way: no toast as before, and the button comes back. If sendGetMessageToServer throws, the catch still shows the unknown-error toast, and the finally block unlocks the page.

The success path needs a thought. PaginaConfermaImpianto commits a replace transaction. The commit is asynchronous, so the old view is still attached when finally runs, and re-enabling a button that is about to be replaced is harmless. When the user later comes back with the back button, OnCreateView builds a fresh view. Because btnSave is reassigned there and AggiornaPulsanteSalva is called right away, the new button reflects the flag, which is false by then. Creating a second plant after returning from the confirmation page remains possible, as it is today. That is a deliberate new action, not an accidental double tap, and I leave it alone.

The opposite case is the view being rebuilt while the request is still running, for example when the user goes back and forward quickly. The fragment instance keeps creazioneInCorso, so the new button starts disabled and is enabled again by the finally block, which by then refers to the new btnSave. That is the reason for calling the helper in OnCreateView rather than leaving the freshly inflated button in its default state.

A click can barely slip through. The click handler runs doCreaImpianto synchronously up to the first await, and the flag and the button state are set before that await. By the time the UI thread dispatches the next click, the button is already disabled. The flag guard also covers any call that does not come through the button.

I considered moving the flag assignment after ShowWait. I keep it before, because the order does not change what a second tap sees. If ShowWait or GetString throws, the async void method fails outside the try either way, which is the same behaviour as today.

The constructors, the Arguments keys, the parameters passed to NuovoImpiantoConfermaFragment and the server fields are untouched. Both callers that build this fragment, the plant list page and the IOT settings page, keep working unchanged. A test should call doCreaImpianto twice in quick succession with valid input and a slow server stub, and check that the stub is invoked once. It should check that after a "KO" reply or an exception the button is enabled again and a new call reaches the server. It should also check that a validation failure leaves the button enabled and the flag false.

@@ -29,6 +29,13 @@
         private ImageView imgImpianto;
 
         private InputMethodManager imm;
+
+        private Button btnSave;
+
+        // True from the moment a setNewPlantCode request is sent until its reply is handled.
+        // While it is set, further taps on the save button are ignored, so one press of the
+        // user creates at most one plant code on the server.
+        private bool creazioneInCorso = false;
         private string IPAddress;
         private string RNMacAddress;
 
@@ -85,7 +92,10 @@
             int immagine_resource = (int)field_id.GetValue(null);
             imgImpianto.SetImageResource(immagine_resource);
 
-            Button btnSave = view.FindViewById<Button>(Resource.Id.button_impianto_nuovo);
+            btnSave = view.FindViewById<Button>(Resource.Id.button_impianto_nuovo);
+            // The view is rebuilt when the page comes back from the back stack; the new button
+            // must reflect a request that may still be running.
+            AggiornaPulsanteSalva();
 
             btnSave.Click += (sender, e) => {
                 doCreaImpianto();
@@ -96,6 +106,13 @@
 
         public async void doCreaImpianto()
         {
+            // A second call while a creation request is still running is ignored entirely,
+            // before any field is read or overwritten.
+            if (creazioneInCorso)
+            {
+                return;
+            }
+
             GlobalValues.mainVC.DismissKeyboard();
 
             string password = txtPassword.Text.Trim();
@@ -124,8 +141,10 @@
                 return;
             }
 
-            // The wait indicator appears only after validation passes, and the finally block hides
-            // it on every path.
+            // The wait indicator appears and the save button is locked only after validation
+            // passes; the finally block hides the indicator and unlocks the button on every path.
+            creazioneInCorso = true;
+            AggiornaPulsanteSalva();
             GlobalValues.ShowWait(GetString(Resource.String.wait_creation_plant));
 
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -168,6 +187,8 @@
             }
             finally
             {
+                creazioneInCorso = false;
+                AggiornaPulsanteSalva();
                 GlobalValues.HideWait();
             }
         }
@@ -194,6 +215,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Enables the save button only when no creation request is running. After a successful
+        /// creation the button may belong to a view that is being replaced; changing it then has
+        /// no visible effect.
+        /// </summary>
+        private void AggiornaPulsanteSalva()
+        {
+            if (btnSave != null)
+            {
+                btnSave.Enabled = !creazioneInCorso;
+            }
         }
 
         /// <summary>
